The puzzle tests check the clear and faild counters by hand-building two small arrays and comparing them, and the same line is copied into almost every test. Two of the checks are shaped differently: one adds the two counters together and one is a bare pair. The keypad and toggle tests also declare their out locals on separate lines before the call that fills them, while the drag tests already declare them inline. The aim is to read the expected clear and faild counts the same way everywhere, with each test shorter, without loosening any existing check.

Every puzzle component in these tests raises a clear or faild event, and Count hands back a one-element int array that counts how often each fired. The tests then assert on those counters by writing Assert.Equal(new[] { x, y }, new[] { clear[0], faild[0] }). That exact shape appears in the keypad theory twice, in the autocheck tenkey test, in the weighted keypad test, in both keyboard halves, and in both drag tests. The autocheck tenkey test checks the same thing differently, as Assert.Equal(0, clear[0] + faild[0]). Because the counts are always written as positional pairs, a reader has to remember which slot is which every time.

I want one small static helper, Fired, that takes the two counter arrays and the expected clear and faild counts and makes the same comparison. It sits next to the Keypad builder so it is close to where the counters are made. It still does a single Assert.Equal of the same two-element arrays, so a failure message still shows both counts side by side. That is better than two separate Assert.Equal calls, which would stop at the first mismatch and hide the other count.

I thought about folding the counter arrays into a small holder type that Keypad and DragPuzzle return. But Toggle only wires clear, and the keyboard test builds its counters straight from Count on components it makes itself. A holder would touch every builder signature and the Count calls, while the helper works with the arrays the tests already have.

The autocheck tenkey test is the one place where the check changes shape. Today it asserts clear[0] + faild[0] equals 0 after keys 1, 2 and 3. Counters only ever go up from zero, so a zero sum already means both are zero. Fired(clear, faild, 0, 0) states the same fact directly and gives a clearer message when it fails: the pair instead of a sum. It is no looser, and a negative count would now be caught too.

Several other checks look only at clear, such as Assert.Equal(1, clear[0]) in the weighted test after 8, 1, 5, 100, and the bare clear check just after Release in the drag test. I leave those alone. Widening them to a pair would mean asserting a faild count that these lines do not pin down today, and the task is to tidy things up, not to change what is tested.

The second part of the duplication is the pre-declared out locals. The keypad theory, the autocheck test and the weighted test each start with int[] clear, faild; and GameObject[] display; and only then call Keypad. The toggle theory does the same with pieces and clear. The drag tests already use inline out declarations such as out GameObject piece, so the language level supports them. Declaring them inline removes two or three lines per test and keeps types next to the call. Keypad and Toggle take no dynamic arguments, so the calls stay statically bound even though they return dynamic. In the weighted test the dynamic result still converts implicitly to St04_Input.

Here are examples under both forms. In the keypad theory, after 9, 2, 3, 4, 5 and then 100, the old line compares {0, 1} with {clear[0], faild[0]}, which gives {0, 1}. Fired(clear, faild, 0, 1) builds exactly the same two arrays and passes. After the reset and 1, 2, 3, 4, 100, both forms compare {1, 1}. In the successful drag test, both compare {1, 0} after the frame that follows Release.

No names that other files use change. Keypad, Toggle and DragPuzzle keep their signatures, and the only new member is a private static helper in the test class. I keep the argument order the same as the arrays the old lines built, with clear first and faild second, so anyone reading old and new lines side by side sees the same numbers in the same order.

@@ -23,52 +23,52 @@
 		return pad;
 	}
 
+	/// <summary>Asserts how often a puzzle has fired its clear and faild events so far.</summary>
+	static void Fired(int[] clear, int[] faild, int cleared, int failed)
+	{
+		Assert.Equal(new[] { cleared, failed }, new[] { clear[0], faild[0] });
+	}
+
 	[Theory]
 	[InlineData(typeof(Gimmic_Tenkey))]
 	[InlineData(typeof(St07_Input))]
 	[InlineData(typeof(St08_Input_01))]
 	public void KeypadChecksOn100ResetsOn101AndStopsAtInputMax(Type type)
 	{
-		int[] clear, faild;
-		GameObject[] display;
-		dynamic pad = Keypad(type, "1234", false, out clear, out faild, out display);
+		dynamic pad = Keypad(type, "1234", false, out int[] clear, out int[] faild, out GameObject[] display);
 		foreach (int d in new[] { 9, 2, 3, 4, 5 }) pad.TenkeyInput(d);
 		Assert.Equal("9234", (string)pad.input_text);
 		Assert.Equal(4, Lit(display));
 		pad.TenkeyInput(100);
-		Assert.Equal(new[] { 0, 1 }, new[] { clear[0], faild[0] });
+		Fired(clear, faild, 0, 1);
 		Assert.Equal("9234", (string)pad.input_text);
 		pad.TenkeyInput(101);
 		Assert.Equal(0, Lit(display));
 		foreach (int d in new[] { 1, 2, 3, 4, 100 }) pad.TenkeyInput(d);
-		Assert.Equal(new[] { 1, 1 }, new[] { clear[0], faild[0] });
+		Fired(clear, faild, 1, 1);
 	}
 
 	[Fact]
 	public void TenkeyWithAutocheckChecksAtInputMax()
 	{
-		int[] clear, faild;
-		GameObject[] display;
-		dynamic pad = Keypad(typeof(Gimmic_Tenkey), "1234", true, out clear, out faild, out display);
+		dynamic pad = Keypad(typeof(Gimmic_Tenkey), "1234", true, out int[] clear, out int[] faild, out GameObject[] display);
 		foreach (int d in new[] { 1, 2, 3 }) pad.TenkeyInput(d);
-		Assert.Equal(0, clear[0] + faild[0]);
+		Fired(clear, faild, 0, 0);
 		pad.TenkeyInput(5);
-		Assert.Equal(new[] { 0, 1 }, new[] { clear[0], faild[0] });
+		Fired(clear, faild, 0, 1);
 		Assert.Equal(0, (int)pad.input_cnt);
 	}
 
 	[Fact]
 	public void WeightedKeypadAddsItsWeightsAndComparesTheTotal()
 	{
-		int[] clear, faild;
-		GameObject[] display;
-		St04_Input pad = Keypad(typeof(St04_Input), "10006", false, out clear, out faild, out display);
+		St04_Input pad = Keypad(typeof(St04_Input), "10006", false, out int[] clear, out int[] faild, out GameObject[] display);
 		pad.tenkey_obj = Sprites(9, "Key");
 		foreach (int d in new[] { 3, 2, 0, 0, 7 }) pad.TenkeyInput(d);
 		Assert.Equal(4, pad.input_cnt);
 		Assert.Equal(4, Lit(display));
 		pad.TenkeyInput(100);
-		Assert.Equal(new[] { 0, 1 }, new[] { clear[0], faild[0] });
+		Fired(clear, faild, 0, 1);
 		pad.TenkeyInput(101);
 		foreach (int d in new[] { 8, 1, 5, 100 }) pad.TenkeyInput(d);
 		Assert.Equal(1, clear[0]);
@@ -132,9 +132,7 @@
 	[MemberData(nameof(ToggleCases))]
 	public void TogglePiecesStepWrapClearAndReset(Type type, int mode)
 	{
-		GameObject[] pieces;
-		int[] clear;
-		dynamic toggle = Toggle(type, mode, out pieces, out clear);
+		dynamic toggle = Toggle(type, mode, out GameObject[] pieces, out int[] clear);
 		foreach (int p in new[] { 0, 0, 0, 0 }) toggle.ToggleInput(p);
 		Assert.Equal(1, ((int[])toggle.input_num)[0]);
 		Assert.Equal(Expected(1, mode), Look(pieces[0], mode));
@@ -163,7 +161,7 @@
 		label.GetComponent<UIInput>().value = "doo";
 		ngui.TextInput("doo\n");
 		ngui.TextCheck();
-		Assert.Equal(new[] { 0, 1 }, new[] { clear[0], faild[0] });
+		Fired(clear, faild, 0, 1);
 		Assert.Equal("type here", label.GetComponent<UILabel>().text);
 		Assert.Equal("", label.GetComponent<UIInput>().value);
 		ngui.TextInput("door \u3000\n");
@@ -177,7 +175,7 @@
 		int[] clear2 = Count(ui, "clear"), faild2 = Count(ui, "faild");
 		ui.input_label.text = "key ";
 		ui.TextCheck();
-		Assert.Equal(new[] { 0, 1 }, new[] { clear2[0], faild2[0] });
+		Fired(clear2, faild2, 0, 1);
 		Assert.Equal("type here", ui.input_label.text);
 		ui.input_label.text = "KEY\u3000\n";
 		ui.TextInput("");
@@ -234,7 +232,7 @@
 		Assert.Equal(0, clear[0]);
 		Engine.Frame();
 		Assert.Equal(new Vector3(3f, 1f, 0f), piece.transform.localPosition);
-		Assert.Equal(new[] { 1, 0 }, new[] { clear[0], faild[0] });
+		Fired(clear, faild, 1, 0);
 		Assert.Equal("", drag.set_space[0].GetComponent<UnityPhysicsTrigger>().object_name);
 		Assert.True(drag.set_space[0].GetComponent<Collider>().enabled);
 		Assert.False(drag.set_space[1].GetComponent<Collider>().enabled);
@@ -249,7 +247,7 @@
 		Release();
 		Engine.Frame();
 		Assert.Equal(new Vector3(1.5f, 0.5f, 0f), piece.transform.localPosition);
-		Assert.Equal(new[] { 0, 1 }, new[] { clear[0], faild[0] });
+		Fired(clear, faild, 0, 1);
 		Assert.All(drag.set_space, s => Assert.True(s.GetComponent<Collider>().enabled));
 	}
 
